A GPS connection offers altitude above sea level and the geoid height, but no height above the WGS84 ellipsoid, so anyone needing a full WGS84 position has to add the two by hand. That sum is useless today anyway: both properties read 0 whatever a derived connection assigns.

Please add a read-only EllipsoidHeight in meters to GpsConnection. Altitude and GeoidHeight should keep what a connection assigns and still read 0 before that. EllipsoidHeight should be NaN whenever either input has not been supplied, and resetting the connection's properties should return all three to that initial state.

The class describes two vertical quantities. Altitude is the height above sea level in meters, and GeoidHeight is the difference between the WGS84 ellipsoid and mean sea level, negative where the sea level surface lies below the ellipsoid. A comment inside Altitude already gives the formula for the third quantity, the height above the ellipsoid, with 100 + (-30) giving 70 meters. So the knowledge is there, but only as advice to whoever reads the source; no member gives the result. A caller who wants a position entirely in WGS84 terms has to find that comment and repeat the arithmetic.

Doing the arithmetic outside does not work either. The getters of Altitude and GeoidHeight both return a literal 0, and both protected setters have empty bodies. A derived connection that assigns 100 and -30 loses both values, and a caller who adds the two properties gets 0 instead of 70. A new property that merely summed the existing ones would therefore be a constant 0. The feature has to include keeping the two readings it depends on, and that is the part existing readers of Altitude and GeoidHeight will notice.

The more interesting question is what to do when only one input is known. Suppose a receiver reports an altitude of 100 and no geoid height. If I store plain doubles, the missing geoid height is 0, the sum is 100, and the caller receives a sea level altitude labelled as an ellipsoid height. Nothing in the number reveals the mistake, and with a true separation of -30 it is wrong by 30 meters. A geoid height of exactly 0 is also a legitimate reading, so 0 cannot double as the marker for missing.

I therefore keep both readings as nullable doubles, m_altitude and m_geoidHeight, where null means nothing has been set since construction or the last reset. The public types stay double. Altitude and GeoidHeight return GetValueOrDefault, so before any assignment they still read 0, exactly as now. Only the new property looks at the difference between unset and zero, which keeps the distinction away from callers who never asked for it.

For the unknown case, EllipsoidHeight returns double.NaN. I considered making the property nullable, but the other numeric readings around it are plain double, and NaN is already an idiom in this program: GpsDisplay tests connection.Latitude and connection.Longitude with double.IsNaN before it uses them. A consumer of the new height can apply the same check. Throwing would be worse, because a receiver that lacks one value is an ordinary situation and not a failure, and a separate availability flag would be one more thing to keep consistent with the number.

I also considered changing Altitude itself to include the geoid height, or adding a switch that selects its reference surface. Both would make one property mean two things, and its summary promises height above sea level. A separate member leaves that promise intact. It gets no protected setter, although the two heights beside it have one: it is fully determined by them, and a setter would raise the question of which value wins when all three disagree.

The calculation relies on nullable addition: the sum of two nullable doubles is null as soon as either operand is null, and the null-coalescing operator turns that into NaN. I prefer this to checking HasValue on each field and then reading Value. A connection probably receives its data away from the thread that reads the properties, and a reset landing between the check and the read would then make Value throw. With the lifted sum that particular exception cannot happen. It does not make a pair of readings atomic, and I do not claim that it does.

Walking through values makes the result concrete. With 100 and -30 assigned, the present lines give 0 for Altitude and 0 for GeoidHeight; the new ones give 100, -30 and an EllipsoidHeight of 70. With 12.5 and 47.5 they give 12.5, 47.5 and 60. With only the altitude of 100 assigned, Altitude reads 100, GeoidHeight reads 0 and EllipsoidHeight is NaN. With an altitude of 100 and an explicit geoid height of 0, EllipsoidHeight is 100, which is precisely the case that plain doubles could not separate from the previous one.

If a derived connection assigns NaN to either reading, the new setters keep it and the sum is NaN as well, so a connection that prefers to mark bad readings that way gets a sensible answer without special handling. The same property does mean that Altitude can now return NaN where it used to return 0, but only because a connection chose to put it there. I see no reason to filter or clamp values in the base class.

Once state is kept, it also has to be cleared. ResetProperties is documented as resetting the properties of the service, yet its body is empty, which did no harm to these two readings while nothing of them was stored. Now it must set both fields back to null, otherwise a height from an earlier session could survive into the next one and be combined with a fresh reading of the other input. Whether each derived connection calls it when opening or closing still has to be checked; the method stays protected and keeps its signature.

For existing users the impact should be small. GpsDisplay takes latitude, longitude, course and speed from the connection, and I touch none of those. NmeaGpsConnection overrides Open and Close, and adding a non-virtual property to its base does not disturb that. A derived class that already declares its own member called EllipsoidHeight would get a hiding warning, which is probably only a theoretical concern. The documentation needs to follow too: the formula comment belongs with the new property, and the VDOP summary should say that it also bears on the derived height.

A test needs a small concrete subclass that exposes the protected setters and the reset. It should pin down that a fresh connection reads 0, 0 and NaN; that 100 and -30 yield 70; that either input alone leaves the result NaN, in both orders; that an explicit zero geoid height counts as supplied; and that a reset after a complete reading returns to 0, 0 and NaN. The one-input cases matter most, since they guard against a plausible but wrong height.

@@ -13,6 +13,15 @@
     /// </remarks>
     public abstract class GpsConnection : Component
     {
+        #region Private Fields
+
+        // Both heights are in meters. Null means that no value has been set since the connection
+        // was created or last reset; 0 would not do, because it is a valid reading.
+        private double? m_altitude;
+        private double? m_geoidHeight;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -187,16 +196,20 @@
         /// Gets the altitude above sea level of the antenna.
         /// </summary>
         /// <value>Altitude is measured in meters.</value>
+        /// <remarks>
+        /// Altitude is 0 until the connection has set it. See <see cref="EllipsoidHeight"/> for the
+        /// height above the WGS84 ellipsoid.
+        /// </remarks>
         public double Altitude
         {
-            // Height above the ellipsoid is Altitude plus GeoidHeight; for example, 100 + (-30)
-            // gives 70 meters.
-            get
-            {
-                return 0;
-            }
-            protected set
-            { }
+            get
+            {
+                return m_altitude.GetValueOrDefault();
+            }
+            protected set
+            {
+                m_altitude = value;
+            }
         }
         
         /// <summary>
@@ -209,12 +222,38 @@
         /// <returns>The difference between the WGS84 earth ellipsoid and mean sea level.</returns>
         public double GeoidHeight
         {
-            get
-            {
-                return 0;
-            }
-            protected set
-            { }
+            // Reads 0 until it is set. A connection whose receiver does not report a geoid height
+            // should leave it unset, so that EllipsoidHeight is not mistaken for a known value.
+            get
+            {
+                return m_geoidHeight.GetValueOrDefault();
+            }
+            protected set
+            {
+                m_geoidHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the antenna above the WGS84 earth ellipsoid.
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="Altitude"/> and <see cref="GeoidHeight"/> in meters, or
+        /// <see cref="Double.NaN"/> if either of them has not been set.
+        /// </value>
+        /// <remarks>
+        /// Use this value, rather than <see cref="Altitude"/>, together with <see cref="Latitude"/>
+        /// and <see cref="Longitude"/> when a full WGS84 position is needed. Test it with
+        /// double.IsNaN first, because a receiver may not report both heights.
+        /// </remarks>
+        public double EllipsoidHeight
+        {
+            // There is no setter, since the value always follows the two readings; for example,
+            // 100 + (-30) gives 70 meters. The sum is null if either reading is null.
+            get
+            {
+                return (m_altitude + m_geoidHeight) ?? double.NaN;
+            }
         }
 
         /// <summary>
@@ -258,7 +297,7 @@
 
         /// <summary>
         /// Gets the vertical dilution of precision (%REL).  VDOP is a measure of the accuracy of the obtained
-        /// altitude value.
+        /// altitude value, and so also of the <see cref="EllipsoidHeight"/> derived from it.
         /// </summary>
         /// <returns>Returns the VDOP in %REL.</returns>
         /// <remarks>
@@ -394,9 +433,16 @@
         /// <summary>
         /// Resets the properties of the GPS Service.
         /// </summary>
-        /// <remarks>Resets the properties of the GPS Service.</remarks>
+        /// <remarks>
+        /// Resets the properties of the GPS Service. The altitude and the geoid height go back to
+        /// not set, so <see cref="EllipsoidHeight"/> is <see cref="Double.NaN"/> until both have
+        /// been set again.
+        /// </remarks>
         protected void ResetProperties()
-        { }
+        {
+            m_altitude = null;
+            m_geoidHeight = null;
+        }
 
         /// <summary>
         /// Virtual, so a derived connection can add its own shutdown steps to closing the port.
